Loading the sales order, collection and invoicing detail report repeats work for every returned row even though the answer is the same each time. The localized names of the two bill types are looked up again for each row, up to twice, so the cost of a wide date range grows with the number of rows. The export's template search has the same habit, converting the same module value to text for each template it checks. Please make both cheaper on large inputs. Amounts, remarks, totals and the chosen template must stay exactly as they are.

The response handler walks `_list` and decides for each item whether it is a collection or an invoice by comparing `item.BillType` with a localized text. Both texts come from `GetLanguageValue`, and both calls sit inside the conditions of the loop, so they run again for every item. A collection row with an amount costs one lookup. Every other row costs two, because the first condition fails and the `else if` asks for the second text. Nothing in the loop changes the arguments, which are always "CollectAmount" and "MakeInvoice", so after the first pair the lookups bring back nothing new.

With three rows, collection 100, collection 50 and invoice 80, the present loop makes 1 + 1 + 2 = 4 lookups and ends with `amount1` = 150 and `amount2` = 80. With a thousand collection rows and a thousand invoice rows it makes 3000. If I take both texts just before the loop, both cases need exactly two lookups, and the three-row case still gives 150 and 80. I haven't checked what `GetLanguageValue` costs; it is probably a resource or dictionary lookup, cheap once but wasteful when multiplied by the row count.

The simplest place for the two texts is a pair of locals inside the handler. I considered keeping them in fields for the life of the view model, which would save two more lookups per query, but that ties the comparison to whatever language was active when the fields were filled. If the language can be switched while the report is open, rows arriving later could then match neither text and silently fall out of both totals. One fetch per response removes the part that grows with the rows and avoids that risk.

The order of the tests inside each condition also matters a little. Today the text comparison comes first and the null check on the amount second. An invoice row probably has no `Amount1`, so today it still pays for a comparison with the collection text. With `item.Amount1 != null` first, such a row skips that comparison and goes straight to the invoice test. Both operands are plain reads with no visible side effect, so swapping them around `&&` cannot change which branch is taken.

I want to keep the `if` / `else if` shape instead of branching on the bill type first and checking the amount inside. The two shapes differ when a row fails the first condition only because `Amount1` is null: today it still gets tried against the invoice text. That would matter if a translation ever gave both bill types the same wording. Keeping the chain means such a row, say with `Amount1` null and `Amount2` 80, still lands in `amount2`, and a row that matches neither condition still keeps its `Amount` and `Remarks`.

The export has the same pattern on a smaller scale. The predicate passed to `FirstOrDefault` calls `moduleType.ToString()` for each template it examines, and turning an enum into its name is not free. If the matching template is sixth, the name is built six times; built ahead of the search, it is built once. The predicate still compares `x.Module` with the same string, so the first match is the same and a missing template still gives null and the early return.

There is a small cost at the bottom end. An empty response makes no lookups today and will make two, and a single collection row goes from one to two. That is a fixed amount per query and not worth a special case for the empty list.

A test should pin the results and not the timing: collection 100, collection 50 and invoice 80 give totals of 150 and 80, with each row's `Amount` filled from its own source. It should also cover a collection row whose `Amount1` is null and a row with an unknown bill type, both left untouched and out of the totals. If `GetLanguageValue` can be substituted in a test, checking that the number of calls in the handler doesn't rise with the number of rows would guard the actual gain.

@@ -158,7 +158,9 @@
             // The template is found by comparing Module with the enum name
             // "Report_SalePayInvoiceDetailBasic". When no template matches, the method returns
             // without exporting or showing a message.
-            PrintTemplateInfo printTemplateInfo = PrintDataHelper.PrinteTemplates.FirstOrDefault(x => x.Module == moduleType.ToString());
+            // The name is built before the search, so the enum is not converted for each template.
+            string moduleName = moduleType.ToString();
+            PrintTemplateInfo printTemplateInfo = PrintDataHelper.PrinteTemplates.FirstOrDefault(x => x.Module == moduleName);
             if (null == printTemplateInfo)
             {
                 return;
@@ -199,6 +201,11 @@
                          _list = quabevoResponse.Infos ?? new List<QuabevoSalePayInvoiceDetailInfo>();
                          decimal amount1 = 0;
                          decimal amount2 = 0;
+                         // Both localized texts are the same for every row, so they are looked up
+                         // once per response. They are not kept longer than that, so each response
+                         // is compared with the texts that are current when it arrives.
+                         string collectAmountText = GetLanguageValue("CollectAmount");
+                         string makeInvoiceText = GetLanguageValue("MakeInvoice");
                          foreach (var item in _list)
                          {
                              // A row counts as a collection or an invoice by comparing BillType
@@ -206,16 +213,17 @@
                              // whose type matches neither, keeps its Amount and Remarks and is
                              // left out of both totals. For example, rows of collection 100,
                              // collection 50 and invoice 80 give amount1 = 150 and amount2 = 80.
-                             if (item.BillType == GetLanguageValue("CollectAmount") &&
-                                 item.Amount1 != null)
+                             // The null test comes first, so a row without the amount skips the
+                             // text comparison.
+                             if (item.Amount1 != null &&
+                                 item.BillType == collectAmountText)
                              {
                                  item.Amount = item.Amount1.Value;
                                  amount1 += item.Amount;
                                  item.Remarks = item.PayRemarks;
                              }
-                             else if (item.BillType == GetLanguageValue("MakeInvoice") &&
-                                item.Amount2 != null
-                         )
+                             else if (item.Amount2 != null &&
+                                 item.BillType == makeInvoiceText)
                              {
                                  item.Amount = item.Amount2.Value;
                                  amount2 += item.Amount;
